The hints popup is assembled in one long constructor body that mixes several jobs: dialog plumbing, centring arithmetic, the sample kingdom, the sample goods and the hints content. Leftover menu item measurements that nothing reads sit in the middle of it. Anyone changing one sample has to read everything to learn which pieces belong together. Please restructure the assembly so that each part can be read and changed on its own, and drop the unused menu measurements. The popup must look and behave exactly as it does now, and creating the view must stay the same for callers.

The constructor of HintsView stores two fields and then wires up the whole popup in one stretch. It starts with a text renderer meant for the sample goods, moves on to a dialog renderer, then to menu item measurements, then to the button and dialog factories, the dialog's rectangle and the dialog itself. After that come the caravan, upgrade and food-and-gold renderers, the kingdom pieces, the goods, and finally the chained root. Every local stays in scope to the end.

The cost is in following the dependencies. The text renderer is created near the top under the plain name renderer, and a comment has to explain that it serves the good factory further down. goodRenderer is created between the kingdom description renderer and the detailed kingdom factory, although the kingdom factory does not take it. Somebody adjusting the kingdom sample has to check each of those names to find out that they are irrelevant.

The menu measurements are worse, because they lead nowhere. MenuItemWidth is 400 and is read only inside menuItemFactory, a lambda that builds a rectangle 50 high. The constructor never invokes that lambda or hands it to anything. Both are locals, so no other class can depend on them. This is therefore not a member that merely looks unused from here; it is provably dead, and dropping it cannot alter what the popup draws.

I want the constructor to read as a summary: get a dialog factory, create the dialog, create the hints, chain the two. Each of the larger steps becomes a private static method named after what it returns: CreateDialogFactory, CalculateDialogRegion, CreateDetailedKingdomFactory, CreateGoodFactory and CreateHints. Making them static matters, because each one then has to declare what it needs in its parameters and cannot quietly lean on a field that the constructor has or has not assigned yet.

The parameter lists end up documenting the real dependencies. The mouse provider and sound player go only to CreateDialogFactory. The sample kingdom goes to CreateHints and from there to CreateDetailedKingdomFactory. CreateGoodFactory takes the sprite batch, the textures and the dialog factory, and has no mouse parameter at all. That last point is useful: the sample goods deliberately get NullMouseStateProvider.Instance, and with the real provider out of reach it is hard to pass it there by accident.

I consider separate builder classes and reject them. Nothing suggests that another view needs this exact arrangement, and a new type would spread one popup over more files without making it clearer. Regions or extra comments inside the existing body are the other cheap option, but they leave every local visible everywhere, which is the actual problem. Private methods on the view are the smallest step that gives each part its own scope.

One dialog factory has to keep serving two consumers. Today the same dialogFactory creates the popup's dialog and is passed to GoodFactory. If CreateHints built its own, the goods would hold a different instance with its own button factory, which might or might not matter. I avoid the question by creating the factory once in the constructor and passing it down through CreateHints to CreateGoodFactory.

The centring arithmetic moves without any change of value. With Screen.Right at 1280 and Screen.Bottom at 800, the present lines give x as 640 minus 475, which is 165, and y as 400 minus 362, which is 38, with a size of 950 by 725. CalculateDialogRegion uses the same integer divisions in the same order and returns the same rectangle. With 1024 by 768 both forms give x 37 and y 22. The dropped half pixel of 725 / 2 is still explained by the comment that stands above the two sizes.

The rectangle is still worked out once, at the moment the dialog is created. I do not turn it into something recalculated per frame. The dialog receives its region when it is created, so following a changed screen size would be a different feature with its own questions about the hints content. It has no place in a restructuring that promises the same popup.

The order of construction shifts slightly, and I want to be honest about that. The text renderer is currently created first and would now be created inside CreateGoodFactory, after the dialog and the kingdom factory exist. goodRenderer likewise comes after the detailed kingdom factory instead of just before it. These renderers are given only the sprite batch and the textures, so they probably just keep the references. It is worth a quick look at their constructors to confirm that none of them has a side effect that depends on order.

The drawing order is what users would notice, and it stays put: ChainedRenderable still receives the dialog first and the hints second, now in the constructor where the overall shape is visible. The exit action is still handed straight to the dialog's creation with DialogStyle.Standard. In the 1280 by 800 case the dialog is therefore created with the same style, the same region starting at 165, 38 and the same callback as before.

The constructor's signature must not move. HintsController creates the view with eight positional arguments, including a lambda that sets its exit flag, so the parameters keep their order and types. For the return types I use IDialogFactory and IRenderable, which the present locals already have, and the concrete DetailedKingdomFactory and GoodFactory, which are the types that var infers today. What is passed on to the hints content therefore keeps the same static types, and no overload can resolve differently.

Two comments need care. The summary at the top of the file says that the constructor does all of the wiring, which would only be half true, so it should say that the constructor runs it once and delegates the parts to private methods. The note on the text renderer points to the good factory below it; once the two stand together in one method, it only needs to say what the renderer draws. The remaining explanations travel with the code that they describe.

A test for this should pin down the outcome and not the private methods. If the collaborators can be substituted, constructing the view and rendering a frame should show the dialog drawn before the hints, and closing the dialog should invoke the supplied action. Otherwise the compiler covers most of the risk, since a missing dependency shows up as an undeclared name in a static method. Opening the popup once and comparing the kingdom, goods and price samples with today's screen would cover the rest.

@@ -2,8 +2,10 @@
  * Builds the hints popup: a 950x725 standard dialog centred on the screen, chained with a Hints
  * renderable into a single root, and draws that root each frame. The Hints content receives
  * caravan, upgrade, food-and-gold, detailed kingdom, good, price and price-interval renderers or
- * factories, all built around one sample kingdom passed in by the caller. The constructor does all
- * of this wiring once. Render repeats the per-frame sequence: create a frame context, begin the
+ * factories, all built around one sample kingdom passed in by the caller. The constructor runs this
+ * wiring once and leaves its parts (dialog factory, dialog region, detailed kingdom factory, good
+ * factory and hints content) to one private method each.
+ * Render repeats the per-frame sequence: create a frame context, begin the
  * batch with zero translation, render, run post-render actions, and end the batch.
  */
 namespace BRITEVEX.GOTK.GUI.Views
@@ -58,16 +60,34 @@
             this.m_spriteBatch = spriteBatch;
             this.m_frameContextFactory = frameContextFactory;
 
-            // This text renderer draws the labels of the sample goods through the good factory
-            // below.
-            var renderer = new TextRectangleRenderer(spriteBatch, textures);
+            // The same dialog factory serves the popup's own dialog and the sample goods.
+            IDialogFactory dialogFactory = CreateDialogFactory(
+                spriteBatch,
+                textures,
+                mouseStateProvider,
+                soundPlayer);
+
+            // exitAction becomes the dialog's close action, so leaving the popup is handled by the
+            // caller.
+            IRenderable dialog = dialogFactory.Create(
+                DialogStyle.Standard,
+                CalculateDialogRegion(),
+                exitAction);
+
+            IRenderable hints = CreateHints(spriteBatch, textures, sampleKingdom, dialogFactory);
+
+            // The dialog comes first in the chain, with the hints content after it, forming the
+            // root drawn each frame.
+            this.m_rootContainer = new ChainedRenderable(dialog, hints);
+        }
+
+        private static IDialogFactory CreateDialogFactory(
+            IGOTKSpriteBatch spriteBatch,
+            AllTextures textures,
+            IMouseStateProvider mouseStateProvider,
+            ISoundPlayer soundPlayer)
+        {
             var dialogRenderer = new DialogRenderer(spriteBatch, textures);
-
-            const int MenuItemWidth = 400;
-
-            Func<int, Rectangle> menuItemFactory =
-                baseLocation =>
-                    new Rectangle(((Screen.Width - MenuItemWidth) / 2), baseLocation, MenuItemWidth, 50);
 
             // The dialog's buttons get the real mouse provider and sound player, so the popup's
             // exit control reacts to clicks.
@@ -76,50 +96,72 @@
                 textures,
                 mouseStateProvider,
                 soundPlayer);
-            IDialogFactory dialogFactory = new DialogFactory(mouseStateProvider, buttonFactory, dialogRenderer);
-
+            return new DialogFactory(mouseStateProvider, buttonFactory, dialogRenderer);
+        }
+
+        private static Rectangle CalculateDialogRegion()
+        {
             // The dialog is centred from the screen's right and bottom edges. On a 1280x800 screen
             // it lands at x 640 - 475 = 165 and y 400 - 362 = 38; integer division drops the half
             // pixel of 725 / 2.
             int dialogWidth = 950;
             int dialogHeight = 725;
-            Rectangle dialogRegion = new Rectangle(
+            return new Rectangle(
                 (Screen.Right / 2) - (dialogWidth / 2),
                 (Screen.Bottom / 2) - (dialogHeight / 2),
                 dialogWidth,
                 dialogHeight);
-            // exitAction becomes the dialog's close action, so leaving the popup is handled by the
-            // caller.
-            IRenderable dialog = dialogFactory.Create(
-                DialogStyle.Standard,
-                dialogRegion,
-                exitAction);
-
-            var travellingCaravanRenderer = new TravellingCaravanRenderer(spriteBatch, textures);
-            var upgradeRenderer = new UpgradeRenderer(spriteBatch, textures);
-            var foodGoldRenderer = new FoodGoldRenderer(spriteBatch, textures);
-
+        }
+
+        private static DetailedKingdomFactory CreateDetailedKingdomFactory(
+            IGOTKSpriteBatch spriteBatch,
+            AllTextures textures,
+            IVisibleKingdom sampleKingdom)
+        {
             var kingdomLayoutRenderer = new LayoutRenderer(spriteBatch, textures);
             var kingdomCrestRenderer = new CrestRenderer(spriteBatch, textures);
             var kingdomScrollRenderer = new ScrollRenderer(spriteBatch, textures);
             var kingdomDescriptionRenderer = new DescriptionRenderer(spriteBatch, textures);
-            var goodRenderer = new GoodRenderer(spriteBatch, textures);
             // The kingdom adapter is given an array that holds only the sample kingdom, so the
             // detailed kingdom view here is built around that one kingdom.
-            var detailedKingdomFactory = new DetailedKingdomFactory(
+            return new DetailedKingdomFactory(
                 new KingdomToVisibleKingdomAdapter(new[] { sampleKingdom }),
                 kingdomLayoutRenderer,
                 kingdomCrestRenderer,
                 kingdomScrollRenderer,
                 kingdomDescriptionRenderer);
-
-            // Goods receive NullMouseStateProvider.Instance instead of mouseStateProvider, so they
-            // are built without the real mouse input that the dialog's buttons receive.
-            var goodFactory = new GoodFactory(
+        }
+
+        private static GoodFactory CreateGoodFactory(
+            IGOTKSpriteBatch spriteBatch,
+            AllTextures textures,
+            IDialogFactory dialogFactory)
+        {
+            // This text renderer draws the labels of the sample goods.
+            var renderer = new TextRectangleRenderer(spriteBatch, textures);
+            var goodRenderer = new GoodRenderer(spriteBatch, textures);
+
+            // Goods receive NullMouseStateProvider.Instance, so they are built without the real
+            // mouse input that the dialog's buttons receive.
+            return new GoodFactory(
                 renderer,
                 goodRenderer,
                 NullMouseStateProvider.Instance,
                 dialogFactory);
+        }
+
+        private static IRenderable CreateHints(
+            IGOTKSpriteBatch spriteBatch,
+            AllTextures textures,
+            IVisibleKingdom sampleKingdom,
+            IDialogFactory dialogFactory)
+        {
+            var travellingCaravanRenderer = new TravellingCaravanRenderer(spriteBatch, textures);
+            var upgradeRenderer = new UpgradeRenderer(spriteBatch, textures);
+            var foodGoldRenderer = new FoodGoldRenderer(spriteBatch, textures);
+
+            var detailedKingdomFactory = CreateDetailedKingdomFactory(spriteBatch, textures, sampleKingdom);
+            var goodFactory = CreateGoodFactory(spriteBatch, textures, dialogFactory);
 
             var priceRenderer = new PriceRenderer(spriteBatch, textures);
             IPriceFactory priceFactory = new PriceFactory(priceRenderer);
@@ -139,9 +181,7 @@
                 priceFactory,
                 priceIntervalFactory);
 
-            // The dialog comes first in the chain, with the hints content after it, forming the
-            // root drawn each frame.
-            this.m_rootContainer = new ChainedRenderable(dialog, hints);
+            return hints;
         }
 
         void IView.Render(bool suppressInput, bool isDisabled)
